Sticky notes can end up larger than the monitor they sit on: a note is resized on a big display, restored on a smaller one, or dragged wider than the screen. The size is stored as-is and loaded as-is. When such a note is nudged back on screen, its left edge is pushed off the work area, hiding the top-left of the note. An oversized note should be shrunk to fit its monitor's work area whenever it is loaded, reloaded after editing, repositioned or has its size recorded. The fitted size and position should be saved, with the top-left always staying visible.

Two stored values decide how a note appears: its position, relative to a monitor's work area, and its size. Position is watched closely. `RecordingPosition` runs `checkMovingRange`, and `SetDisplayablePosition` pulls the window back when `IsInRange` rejects it. Size is never compared with anything. `dataSet` copies `tag.PositionWidth` and `tag.PositionHeight` straight into `WindowWidth`/`WindowHeight` and onto the window. `RecordingSize` saves whatever `WindowWidth` and `WindowHeight` hold. Nothing stops a note from being wider or taller than the monitor it is assigned to.

The clamp in `SetDisplayablePosition` shows the problem. Its own comment admits that the right-edge check runs after the left-edge check. Take a work area spanning 0..1920 and a note 2000 wide with left 100. The left test (100 < 0) fails. The right test (100 > 1920 − 2000 = −80) passes and sets left to −80. The note now starts 80 units off the left edge, so the part that carries the first line and the drag area is cut off. The saved position then records that clipped placement. Vertically the same thing happens: the bottom check runs last and can push the top above the work area.

I want one rule applied everywhere: a note may not be larger than its monitor's work area. When it is, it shrinks to the work area's width or height, and the shrunk size is written back so the next start does not repeat the problem. After shrinking, the position is pulled inside the work area, with the top-left edges winning any conflict.

I split the work into small private helpers placed next to `checkMovingRange`. `fitSizeToWorkArea(Rect)` caps `WindowWidth` and `WindowHeight` at the work area's width and height. It also sets `ownerWindow.Width`/`Height`, as `dataSet` already does for the initial size, and reports whether anything changed. `clampPositionToWorkArea(Rect)` does the same four comparisons the old code did, but tests right before left and bottom before top. After a fit this order is irrelevant, because the note fits. Without a fit, for example if the work area could not be obtained, the top-left still ends up inside. `saveSize()` and `savePosition(string)` wrap the two `App.TagManageInstance` calls. `savePosition` converts with `GetRelativePoint` exactly as `RecordingPosition` and the old `SetDisplayablePosition` did, so the stored format stays the same: relative coordinates plus monitor name. `shrinkToWorkArea()` picks the monitor through `getMonitorName`, fits the size, and if it shrank, clamps and saves the position. It returns whether it shrank, so the caller decides when to save the size.

One alternative is simply to swap the order of the comparisons in `SetDisplayablePosition` and leave size alone. That would keep the top-left visible but leave a 2000-wide note hanging 80 past the right edge. Nothing would fix the stored size, so every start would reproduce it. Another is to refuse large sizes in the resize grip itself. That belongs to the view, would not cover sizes already stored, and would not cover a note moved to a smaller monitor. Fitting in the view model covers every path that loads or saves size.

`SetDisplayablePosition` keeps its guard: it still acts only when `IsInRange` rejects the rectangle, and it still picks the monitor with `getMonitorName`. Inside the guard it now fits first, then clamps. It saves the size if it shrank and the position if either changed. With the same example, the width becomes 1920. Then the right test (100 > 1920 − 1920 = 0) moves left to 0, and the left test does not fire. The note ends at left 0, width 1920, fully visible. The ordinary case from the existing comment is unchanged. Width 300 and left 1800 go to 1620 through the right test, and the left test then leaves 1620 alone. I rewrite that comment to describe the new outcome for the wide note.

`RecordingSize` keeps its `!isDeleted && isWindowSizeChanged` condition. Inside it, it calls `shrinkToWorkArea()` before saving, so a note dragged larger than the screen is stored at the fitted size, not the oversized one. The position is adjusted and recorded only when a shrink happened. The looser rules of `checkMovingRange`, which allow 100 past the left and 10 above the top, still apply to ordinary moves through `RecordingPosition`. The flag reset moves into `saveSize`, so repeated calls still save each change once. `SizeChangeGripChecked` reaches this path when the grip is switched off, so its comment gains a clause.

`dataSet` gets the check right after the width is applied. That is the first point where both position (from `setPosition`) and size are known. If `shrinkToWorkArea()` reports a shrink, `saveSize()` follows. This covers construction and also `ReceiveEdit(true)`, which reloads through `dataSet`. A note stored as 2500 × 400 whose monitor's work area is 1920 × 1040 used to open at 2500 wide. Now it opens at 1920 wide, is pulled to the work area's left edge if needed, and the stored record holds 1920 from then on. `tagId` is assigned at the top of `dataSet`, so the saves in this path have their key. The registry call in the constructor still happens after `dataSet`, as before.

Deletion has to stay safe. `isDeleted` exists so that a deleted tag does not get a size written after `DeleteData`. With three callers now able to save size, I put that check inside `saveSize` itself rather than trusting each caller. `RecordingSize` keeps its own check too, so it does not even shrink a deleted note. The field's comment is widened to match. `savePosition` gets no such check, because none of the existing position saves had one, and I am not changing that behaviour.

The duplicated `GetRelativePoint`/`TagPositionChange` pair in `RecordingPosition` becomes a call to `savePosition`. The monitor name still comes from `checkMovingRange`, and `isWindowPositionChanged` is still reset there afterwards. Keeping one conversion helper means the position format cannot drift between the move, fit and load paths.

There are edge cases. If `GetWorkingArea` ever hands back `Rect.Empty`, its width and height are negative infinity. The comparisons would then "shrink" the note to an invalid size, so `fitSizeToWorkArea` returns false for an empty or non-positive work area and leaves the size alone. A note exactly as large as the work area is not changed, because the tests are strict greater-than. Setting `WindowWidth` from inside these helpers probably marks the base's size flag again. `saveSize` clears it right after writing, which is what `RecordingSize` did before. Whether `RecordingSize` is ever called in the middle of a live drag-resize still has to be checked in the window code. If it were, the fit would fight the drag. It is probably called once the resize ends, on close, or when the grip is switched off.

The class header, the constructor's summary and `ReceiveEdit`'s summary describe what happens on load and reload. Each gets a sentence saying that oversized notes are shrunk, and the header and the constructor's summary also say the result is saved. Otherwise they would be wrong about what gets written.

A test should pin down a few cases, given a stub work area of 0..1920 × 0..1040. A 2000-wide note at left 100 ends at left 0, width 1920, with one size save and one position save. A 300-wide note at left 1800 still ends at 1620, with only a position save. A stored 2500 × 400 tag loads at 1920 × 400 and saves that size. A 1920-wide note is untouched. After a confirmed deletion, `RecordingSize` and `SetDisplayablePosition` never call `TagSizeChange`. An empty work area leaves the size as it is.

@@ -3,8 +3,10 @@
  * display properties through dataSet and registers the window in WindowTagManage under the tag id.
  * Commands open one edit window, create a note, show the order window, delete the note, or restore
  * the window state. Size and position are written back to App.TagManageInstance, with positions
- * clamped to the work area of the monitor picked by getMonitorName. WindowEditInstance marks an
- * open editor until ReceiveEdit clears it and, on success, reloads the data.
+ * clamped to the work area of the monitor picked by getMonitorName. A note larger than that work
+ * area is shrunk to fit it on load, on reload, on repositioning and when its size is recorded, and
+ * the fitted size is saved. WindowEditInstance marks an open editor until ReceiveEdit clears it
+ * and, on success, reloads the data.
  */
 using System;
 using System.Windows;
@@ -41,8 +43,8 @@
 		internal WindowEdit WindowEditInstance;
 
 		/// <summary>
-		/// Set once a deletion is confirmed and never cleared, which stops RecordingSize from
-		/// saving a size for a deleted tag.
+		/// Set once a deletion is confirmed and never cleared, which stops RecordingSize and every
+		/// other size save (saveSize) from saving a size for a deleted tag.
 		/// </summary>
 		private bool isDeleted;
 
@@ -118,7 +120,7 @@
 
 		/// <summary>
 		/// Turning this off locks the size and calls RecordingSize, so a resize is saved when the
-		/// grip is switched off.
+		/// grip is switched off; a size larger than the monitor's work area is shrunk to fit first.
 		/// </summary>
 		public bool SizeChangeGripChecked
 		{
@@ -205,7 +207,8 @@
 		/// <summary>
 		/// dataSet must run first because it assigns tagId, the registry key. It sets position
 		/// before size, applies Height and Width to both the view model and the window, and sets
-		/// MemoText last.
+		/// MemoText last. A stored size larger than the monitor's work area is shrunk to fit, and
+		/// the fitted size and position are saved back.
 		/// </summary>
 		public WindowTagViewModel(IWindowTag window, Tag tag) : this(window)
         {
@@ -366,11 +369,10 @@
 		/// </summary>
 		internal void SetDisplayablePosition()
 		{
-			// Acts only when IsInRange rejects the rectangle, then pulls the window fully into the
-			// work area. Example: with a work area of 0..1920 and a width of 300, a left of 1800
-			// becomes 1620. The right check runs after the left one, so a window 2000 wide ends at
-			// left -80.
-			bool changed = false;
+			// Acts only when IsInRange rejects the rectangle. A note wider or taller than the work
+			// area is first shrunk to it, then the window is pulled fully into the work area.
+			// Example: with a work area of 0..1920 and a width of 300, a left of 1800 becomes 1620.
+			// A window 2000 wide becomes 1920 wide and ends at left 0.
 			var rect = new Rect(base.WindowLeft, base.WindowTop, base.WindowWidth, base.WindowHeight);
 			if (!MultiMonitorUtil.IsInRange(rect))
 			{
@@ -378,32 +380,20 @@
 				string name = getMonitorName(rect);
 				Rect workArea = MultiMonitorUtil.GetWorkingArea(name);
 
-				if (WindowLeft < workArea.Left)
+				// 作業領域より大きい付箋は先に縮める
+				bool resized = fitSizeToWorkArea(workArea);
+				// 左上が作業領域内に残るように位置を合わせる
+				bool moved = clampPositionToWorkArea(workArea);
+
+				if (resized)
 				{
-					WindowLeft = workArea.Left;
-					changed = true;
+					// 縮めたサイズを記録
+					saveSize();
 				}
-				if (WindowLeft > (workArea.Right - WindowWidth))
-				{
-					WindowLeft = workArea.Right - WindowWidth;
-					changed = true;
-				}
-				if (WindowTop < workArea.Top)
-				{
-					WindowTop = workArea.Top;
-					changed = true;
-				}
-				if (WindowTop > (workArea.Bottom - WindowHeight))
-				{
-					WindowTop = workArea.Bottom - WindowHeight;
-					changed = true;
-				}
-
-				if (changed)
+				if (resized || moved)
 				{
 					// 位置とモニター名を記録（RecordingPosition と同じくモニターの作業領域からの相対座標）
-					Point point = MultiMonitorUtil.GetRelativePoint(new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight), name);
-					App.TagManageInstance.TagPositionChange(tagId, point.X, point.Y, name);
+					savePosition(name);
 				}
 			}
 		}
@@ -416,10 +406,10 @@
 			// サイズ変更確認
 			if (!isDeleted && isWindowSizeChanged)
 			{
+				// 作業領域より大きくなっていれば収まる大きさに縮める（縮めた場合は位置も記録される）
+				shrinkToWorkArea();
 				// データへ保存
-				App.TagManageInstance.TagSizeChange(tagId, WindowWidth, WindowHeight);
-				// Clearing the flag means repeated calls save each size change only once.
-				base.isWindowSizeChanged = false;
+				saveSize();
 			}
 		}
 
@@ -432,14 +422,8 @@
 				// モニター名を記憶する
 				string monitorName = checkMovingRange();
 
-				// Windowの配置領域
-				var window = new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight);
-
-				// モニターの配置領域からの相対的な付箋の座標を取得する
-				Point point = MultiMonitorUtil.GetRelativePoint(window, monitorName);
-
-				// データを保存する
-				App.TagManageInstance.TagPositionChange(tagId, point.X, point.Y, monitorName);
+				// モニターの配置領域からの相対的な座標でデータを保存する
+				savePosition(monitorName);
 
 				// リセットする
 				isWindowPositionChanged = false;
@@ -479,6 +463,113 @@
 		}
 
 		/// <summary>
+		/// 作業領域より大きい付箋を作業領域に収まる大きさに縮める。
+		/// 縮めた場合は位置も作業領域内へ寄せ、位置とモニター名を記録する。
+		/// </summary>
+		/// <returns>サイズを縮めた場合 true（サイズの記録は呼び出し側で行う）</returns>
+		private bool shrinkToWorkArea()
+		{
+			// 付箋の配置領域に最も近いモニターの作業領域
+			var rect = new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight);
+			string name = getMonitorName(rect);
+			Rect workArea = MultiMonitorUtil.GetWorkingArea(name);
+
+			if (!fitSizeToWorkArea(workArea))
+			{ return false; }
+
+			// 縮めた付箋を作業領域内へ寄せて記録する
+			clampPositionToWorkArea(workArea);
+			savePosition(name);
+			return true;
+		}
+
+		/// <summary>
+		/// 付箋の幅と高さを作業領域の幅と高さ以下にする
+		/// </summary>
+		/// <param name="workArea">収める作業領域</param>
+		/// <returns>サイズを変更した場合 true</returns>
+		private bool fitSizeToWorkArea(Rect workArea)
+		{
+			// 作業領域が取れない場合は何もしない
+			if (workArea.IsEmpty || workArea.Width <= 0 || workArea.Height <= 0)
+			{ return false; }
+
+			bool changed = false;
+			if (WindowWidth > workArea.Width)
+			{
+				WindowWidth = workArea.Width;
+				// View上でもWidthを設定する
+				ownerWindow.Width = workArea.Width;
+				changed = true;
+			}
+			if (WindowHeight > workArea.Height)
+			{
+				WindowHeight = workArea.Height;
+				// View上でもHeightを設定する
+				ownerWindow.Height = workArea.Height;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 付箋全体が作業領域内に入るように位置を合わせる。
+		/// 右端・下端を先に、左端・上端を後に合わせるので、左上は必ず作業領域内に残る。
+		/// </summary>
+		/// <param name="workArea">収める作業領域</param>
+		/// <returns>位置を変更した場合 true</returns>
+		private bool clampPositionToWorkArea(Rect workArea)
+		{
+			bool changed = false;
+			if (WindowLeft > (workArea.Right - WindowWidth))
+			{
+				WindowLeft = workArea.Right - WindowWidth;
+				changed = true;
+			}
+			if (WindowLeft < workArea.Left)
+			{
+				WindowLeft = workArea.Left;
+				changed = true;
+			}
+			if (WindowTop > (workArea.Bottom - WindowHeight))
+			{
+				WindowTop = workArea.Bottom - WindowHeight;
+				changed = true;
+			}
+			if (WindowTop < workArea.Top)
+			{
+				WindowTop = workArea.Top;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 現在のサイズを付箋データに保存する
+		/// </summary>
+		private void saveSize()
+		{
+			// 削除した付箋のサイズは保存しない
+			if (isDeleted)
+			{ return; }
+
+			App.TagManageInstance.TagSizeChange(tagId, WindowWidth, WindowHeight);
+			// Clearing the flag means repeated calls save each size change only once.
+			base.isWindowSizeChanged = false;
+		}
+
+		/// <summary>
+		/// 現在の位置をモニターの作業領域からの相対座標で付箋データに保存する
+		/// </summary>
+		/// <param name="monitorName">基準にするモニター名</param>
+		private void savePosition(string monitorName)
+		{
+			var window = new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight);
+			Point point = MultiMonitorUtil.GetRelativePoint(window, monitorName);
+			App.TagManageInstance.TagPositionChange(tagId, point.X, point.Y, monitorName);
+		}
+
+		/// <summary>
 		/// ラウンド角の変更に合わせDBのデータを変更する
 		/// </summary>
 		protected override void RectRadiusChanged()
@@ -488,8 +579,9 @@
 		}
 
 		/// <summary>
-		/// True reloads the whole stored tag, including position and size. Either way the edit slot
-		/// is freed so TagEditCommand can open a new editor.
+		/// True reloads the whole stored tag, including position and size, shrinking the note to its
+		/// monitor's work area if it is larger. Either way the edit slot is freed so TagEditCommand
+		/// can open a new editor.
 		/// </summary>
 		internal void ReceiveEdit(bool result)
 		{
@@ -567,6 +659,10 @@
 			WindowWidth = tag.PositionWidth;
 			// 初期化時の拡大継続がありView上でもWidthを設定する
 			ownerWindow.Width = tag.PositionWidth;
+
+			// 作業領域より大きい付箋は収まる大きさに縮めて、サイズと位置を記録する
+			if (shrinkToWorkArea())
+			{ saveSize(); }
 
 			// 作成日
 			CreateDate = string.Format("{0:yyyy/MM/dd HH:mm:ss}", tag.CreateDate);
